The braking tests never look at how well the driver brakes. A stop in the end zone passes on top speed and total time alone, so a driver who coasts gently down from the target speed does as well as one who brakes hard. Let each test optionally set a longest stopping distance in metres. A stop that takes longer should fail and say so. Results judged on a distance should give the measured and allowed distance, and the driver should be able to see the target and the running figure where a scene provides a label for it. Tests without such a limit must behave exactly as today.

The class is about braking, yet the only performance figure the verdict uses is the top speed. When the car has slowed to 1 or less with `atTheTestEnd` set, the code compares `maxUseSpeed` with the target and passes the run if the difference is below 5. Nothing records where the car was when it began to slow, so nothing can say how long the stop took.

Take a test with speed 40 and a driver who peaks at 40, lifts off, rolls for 60 metres and comes to rest in the zone before the time runs out. The present condition computes a difference of 0, which is below 5, and the run passes. A driver who peaks at 40 and stops in 18.5 metres gets the same verdict and the same text. For a braking exercise those two runs ought to be distinguishable.

The limit belongs in `breakSpeedTest`, next to `time` and `speed`, because it is a target that varies from test to test. I want it to be optional, and a plain float does that: a test that never sets it holds zero, and zero or less means no limit. Code elsewhere in the program builds these entries with only `speed` and `time`, and it also expects the speed label to read "Desired Speed \n40" for a target of 40. Both keep working, since the new field is left at its default and the speed label text is not involved.

The harder question is where a stop begins. Reading the brake input is one possibility, but it would ignore coasting, which is exactly the behaviour I want to penalise, and it would depend on how the car's input is filled in by other code. Starting at the edge of the trigger is another, but then the figure would depend on where the driver chooses to brake relative to the zone. The top speed is already tracked every frame, so falling away from it is the most natural sign that slowing has begun.

Falling away needs a tolerance, though. A driver holding 40 will wobble, and if the measurement ran from the exact frame of the peak, a long steady stretch at 39.5 would count as braking. I use a margin of 2: while `carSpeed` is at least `maxUseSpeed` minus 2, the distance is held at zero, and below that it accumulates. With a peak of 40, a dip to 38.5 resets the distance, while 37 starts or continues it. The price is that the first stretch from 40 down to 38 is not counted, which slightly favours the driver and does so equally on every run.

The distance is the sum of the steps between the car's positions on successive frames. A straight line from start to end would under-report a curved or skidding stop, and integrating `carSpeed` over time would require knowing its unit, which these lines do not state. Positions are in world units, which I treat as metres, the usual Unity convention.

The car is moved back to a spawn point between runs, so a stale previous position is a concern. It turns out not to need a separate flag. `maxUseSpeed` is zero at the start of a run and is raised to the current speed just before the distance is tracked, so on the first frame the speed equals the top speed for any forward motion. That frame takes the reset branch and stores the new position, and the jump is never added.

A respawn in the middle of a run is less tidy, because the top speed survives it and the jump would be added. The figure still returns to zero as soon as the car is again within 2 of its earlier top speed, so a driver who gets back up to speed is measured properly. One who does not is charged with a long distance and fails a limited test, which seems right, as that run contains no clean stop from speed.

I judge the distance only at the stop and not while driving. A driver may slow early, speed up again and then brake well, and the reset handles that. Failing the run the moment the running figure passed the limit would punish it. The speed check keeps priority too: if the top speed is outside the tolerance, the message is still the one about failing to reach the speed, whatever the distance was.

There is an ordering trap in the passing branch. It advances `currentTest` and calls `UpdateGUI`, which clears the measured values, and only afterwards composes the result text. If I built the distance text at that point, it would describe the next test's limit and a distance of zero. So I take the current entry and the distance text before the verdict, and the passing line merely appends that text.

With a limit of 25, the two runs now separate. The 60 metre stop gives 60 > 25, so the test fails with "stopped too late", followed on a new line by "Stopping distance 60.00 of 25 m". The 18.5 metre stop passes with the existing passing text and "Stopping distance 18.50 of 25 m" beneath it. A stop of exactly 25 passes, because the comparison is strict. With no limit, the appended text is empty, so both runs pass with the same strings as today.

For the driver I add an optional label. Existing scenes have nothing assigned to it, so every use has to tolerate its absence. When assigned, it is scaled by 0.5 like the other two, shows the target until slowing begins, and then shows the running figure against the limit. For a test with no limit it is blank. In a scene without the label a limited test still works, but the figures appear only in the result.

A retry after a failure goes through `startTest`, which clears the top speed and the zone flag itself without refreshing the labels in the lines I touch. Left alone, the distance label would keep the figure from the failed attempt until the next run got going. I therefore clear the distance there as well and redraw the label, so it shows the target again while the driver waits.

A test should pin an unlimited entry first: a long slow stop from 40 still passes with unchanged text. With a limit of 25 it should cover a longer stop failing, a shorter one passing, and exactly 25 passing. I would also check that a dip to 38.5 does not start the count, that recovering to near the top speed discards an earlier slowdown, and that after a pass the result names the finished test's limit even if the next test has a different one. Finally, tracking returns early when there is no limit, so unlimited tests never read the car's position at all.

@@ -2,6 +2,8 @@
  * Runs a series of braking tests, where each bstValue entry gives a target speed and time limit,
  * starting from a stored level. While the race runs, Update tracks the top speed and fails the
  * test on speeding or timeout. It judges the result once the car stops inside this trigger area.
+ * A test may also limit the stopping distance, which is measured from the moment the car falls
+ * clearly below its top speed until it stops.
  * testFinished stops the race and shows the result panel, and a click there starts the next test
  * or quits after the last one.
  */
@@ -14,9 +16,14 @@
     {
         public float time;
         public float speed;
+        // Longest allowed stopping distance in metres. Zero or less means the test has no such
+        // limit.
+        public float distance;
     }
     public UILabel speedLabel;
     public UILabel timeLabel;
+    // Optional. Without it the stopping distance appears only in the test result.
+    public UILabel distanceLabel;
     public CarMain carmainObject;
     public breakSpeedTest[] bstValue = new breakSpeedTest[0];
     
@@ -25,6 +32,11 @@
     
     private float maxUseSpeed;
     private bool atTheTestEnd;
+    // The car counts as slowing down once it is more than this below its top speed, so small
+    // dips while holding the speed do not start the measurement.
+    private const float slowDownMargin = 2;
+    private float stoppingDistance;
+    private Vector3 lastCarPosition;
     public GameObject driveTestResPanel;
     private UILabelDynamic testResultLabel;
     
@@ -39,6 +51,65 @@
         timeLabel.text = "Desired Time \n" + bstValue[currentTest].time;
         maxUseSpeed = 0;
         atTheTestEnd = false;
+        stoppingDistance = 0;
+        ShowDistance();
+    }
+    /// <summary>
+    /// Tells whether the test limits the stopping distance at all.
+    /// </summary>
+    private bool HasDistanceLimit(breakSpeedTest test) {
+        return test.distance > 0;
+    }
+    /// <summary>
+    /// Shows the allowed stopping distance, or the running figure against it once the car slows
+    /// down. The label stays blank for a test without a distance limit.
+    /// </summary>
+    private void ShowDistance() {
+        if (distanceLabel == null) {
+            return;
+        }
+
+        breakSpeedTest test = bstValue[currentTest];
+        if (!HasDistanceLimit(test)) {
+            distanceLabel.text = string.Empty;
+        }
+        else if (stoppingDistance > 0) {
+            distanceLabel.text = "Stopping Distance \n" + stoppingDistance.ToString("F2") + " / " + test.distance;
+        }
+        else {
+            distanceLabel.text = "Desired Distance \n" + test.distance;
+        }
+    }
+    /// <summary>
+    /// Adds up the way driven since the car was last close to its top speed. Must run after
+    /// maxUseSpeed has been updated for this frame.
+    /// </summary>
+    private void TrackStoppingDistance(breakSpeedTest test) {
+        if (!HasDistanceLimit(test)) {
+            return;
+        }
+
+        Vector3 carPosition = racingSystem.carObject.transform.position;
+        if (racingSystem.carSpeed >= maxUseSpeed - slowDownMargin) {
+            // Still at speed, or back at it after slowing early. The first frame of a run also
+            // ends up here, so the move to the spawn point is never counted.
+            stoppingDistance = 0;
+        }
+        else {
+            stoppingDistance += Vector3.Distance(lastCarPosition, carPosition);
+        }
+        lastCarPosition = carPosition;
+        ShowDistance();
+    }
+    /// <summary>
+    /// Returns the line about the stopping distance for the result panel, or an empty text for a
+    /// test without a distance limit.
+    /// </summary>
+    private string DistanceReport(breakSpeedTest test) {
+        if (!HasDistanceLimit(test)) {
+            return string.Empty;
+        }
+        return "\nStopping distance " + stoppingDistance.ToString("F2") + " of " + test.distance + " m";
     }
     /// <summary>
     /// Checks only direct children and returns the first whose name matches, or null.
@@ -64,6 +135,9 @@
         // normalize labels size
         speedLabel.transform.localScale *= 0.5f;
         timeLabel.transform.localScale *= 0.5f;
+        if (distanceLabel != null) {
+            distanceLabel.transform.localScale *= 0.5f;
+        }
         
          racingSystem = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
         
@@ -120,6 +194,9 @@
 
         maxUseSpeed = 0;
         atTheTestEnd = false;
+        // A retry must show the target again, not the distance of the failed attempt.
+        stoppingDistance = 0;
+        ShowDistance();
         // The scene must contain an object named carSpawnPoint, which the car is moved to after
         // the level reset.
         mul.resetLevel();
@@ -145,6 +222,7 @@
         }
 
         maxUseSpeed = Mathf.Max(maxUseSpeed, racingSystem.carSpeed);
+        TrackStoppingDistance(bstValue[currentTest]);
         // A margin of 5 applies on both sides. With a target of 40, going above 45 fails at once,
         // and a stop in the area passes only if the top speed was above 35 and below 45.
         if (racingSystem.carSpeed > bstValue[currentTest].speed + 5) {
@@ -158,7 +236,16 @@
         if (racingSystem.carSpeed <= 1 && atTheTestEnd) {
             
            
-             if (Mathf.Abs(maxUseSpeed-bstValue[currentTest].speed)< 5) {
+            breakSpeedTest test = bstValue[currentTest];
+            bool speedReached = Mathf.Abs(maxUseSpeed-test.speed)< 5;
+            // Built before the verdict, because moving on to the next test clears the measured
+            // distance.
+            string distanceReport = DistanceReport(test);
+
+            if (speedReached && HasDistanceLimit(test) && stoppingDistance > test.distance) {
+                this.testFinished(false, "stopped too late" + distanceReport);
+            }
+            else if (speedReached) {
                 // The GUI is refreshed only while another test remains, so bstValue is never read
                 // past its end.
                 currentTest++;
@@ -167,7 +254,7 @@
                    UpdateGUI();
                 }
                
-                this.testFinished(true, (currentTest >= bstValue.Length) ? "Break test finished" : "Passed wooowowowowo");
+                this.testFinished(true, ((currentTest >= bstValue.Length) ? "Break test finished" : "Passed wooowowowowo") + distanceReport);
             }
             else {
                 this.testFinished(false, "failed to reach the speed limit "+maxUseSpeed);
